The admin panel breaks on tables or columns whose names contain a space or are reserved words in Access SQL. Picking a table such as "Order Details" builds a SELECT the provider cannot parse, so its rows never appear. Editing a column named Date or Name builds an UPDATE that fails, so the change shows in the grid but never reaches the database; only an error message appears. Every user table the list offers should open, and every edited cell should be saved under its real name, whatever that name looks like.

The form takes each table name from the "Tables" schema and pastes it straight into SQL. The selection handler builds "SELECT * FROM " plus the selected item. The cell handler builds "UPDATE " plus that item, " SET " plus the grid column's Name, and " = ? WHERE ID = ?". Neither handler delimits the names. For an ordinary name like Sotrudniki this is fine. Access, however, allows names with spaces, hyphens and words the SQL parser treats as keywords. Its designer even encourages names like "Order Details" and columns called Date or Name.

Take the table "Order Details". Today the query text is "SELECT * FROM Order Details". The parser reads Order as the table and trips over Details, so the provider rejects the statement. Get_Table probably either throws out of the SelectedIndexChanged handler or hands back nothing, so the grid stays empty or the form fails. Now take a column named Date in a table Sotrudniki. The UPDATE text is "UPDATE Sotrudniki SET Date = ? WHERE ID = ?". Date is reserved, so the statement fails. The catch shows the provider's message while the grid keeps the edited value. The user then sees a value the database does not hold.

Access's own remedy is to wrap an identifier in square brackets. With brackets the two examples become "SELECT * FROM [Order Details]" and "UPDATE [Sotrudniki] SET [Date] = ? WHERE ID = ?". Both parse. A plain name like Sotrudniki means the same with or without brackets, so tables that work today keep working unchanged.

I want the bracketing in one small static helper in this class, used for every name that goes into SQL. The alternative the code suggests is concatenating "[" and "]" inline at each site. That is easy to forget the next time someone adds a statement, and the two handlers would drift. A single helper also makes it clear that table and column names are handled the same way. The grid column's Name is the right thing to bracket. Columns here come from auto-generation on the bound table, so their Name is the data column's name, spaces included.

Escaping a closing bracket inside a name is not needed here. Access forbids square brackets in object names, so a name from GetSchema cannot contain "]". The helper can stay a plain wrap. The names also arrive raw from the schema and from the grid, never already bracketed, so nothing gets double-wrapped. The WHERE clause names ID literally and that name needs no brackets, so I leave it as it is. The parameter order comment still holds: the new value is added before the ID, and OleDb binds the "?" marks by position.

Nothing a caller passes changes. zapusk still fills the list the same way, and MainWindow keeps constructing the form and calling zapusk with the shared connection. The list still shows raw names without brackets. Only the SQL text differs, so users see the same table names as before. Error handling stays as it was. A table without an ID column still fails on the cell lookup, and the catch still shows that message.

I also want the file's header comment to say that names go into SQL in brackets. Someone adding a DELETE or INSERT later should know to route names through the same helper. Next to the UPDATE, a short note says why the column and table are bracketed, because without it the brackets look like decoration.

A test should open a database with a table named with a space, for example "Order Details", and check that selecting it fills the grid. It should then edit a cell in a column named Date and check that the new value is stored for the row's ID. Plain names like Sotrudniki should keep loading and saving. An ordinary table with no ID column should still show the error message instead of crashing.

@@ -2,7 +2,9 @@
  * Lists the user tables of the shared connection on the left and shows the chosen table's rows in
  * a grid. zapusk has to run before any table is picked, because it stores the connection that both
  * event handlers use. Each place that needs the connection opens it only if it was closed and
- * closes it again afterwards, so a connection the caller left open stays open.
+ * closes it again afterwards, so a connection the caller left open stays open. Table and column
+ * names go into the SQL through skobki, in square brackets, so names with spaces or reserved
+ * words such as Date still parse.
  */
 using System;
 using System.Data;
@@ -59,7 +61,8 @@
         private void LB_Tables_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (LB_Tables.SelectedItem == null) return;
-            DGV_Table.DataSource = RedBdAccess.Get.Get_Table(con, "SELECT * FROM " + LB_Tables.SelectedItem.ToString());
+            string table = LB_Tables.SelectedItem.ToString();
+            DGV_Table.DataSource = RedBdAccess.Get.Get_Table(con, "SELECT * FROM " + skobki(table));
         }
 
         private void DGV_Table_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -75,7 +78,10 @@
                 // OleDb binds "?" by position, so the new value must be added before the ID; the
                 // names "@value" and "@id" play no part in matching. A table with no ID column
                 // makes the ID lookup throw, and the catch below shows that as a message.
-                OleDbCommand cmd = new OleDbCommand("UPDATE " + LB_Tables.SelectedItem.ToString() + " SET " + column + " = ? WHERE ID = ?", con);
+                // The table and the column are bracketed because either may hold a space or be
+                // a reserved word, which would make the UPDATE fail to parse.
+                string table = LB_Tables.SelectedItem.ToString();
+                OleDbCommand cmd = new OleDbCommand("UPDATE " + skobki(table) + " SET " + skobki(column) + " = ? WHERE ID = ?", con);
                 cmd.Parameters.AddWithValue("@value", row.Cells[e.ColumnIndex].Value);
                 cmd.Parameters.AddWithValue("@id", row.Cells["ID"].Value);
                 cmd.ExecuteNonQuery();
@@ -89,5 +95,15 @@
                 if (closed) con.Close();
             }
         }
+
+        /// <summary>
+        /// Берет имя таблицы или столбца в квадратные скобки, чтобы Access принял имя с пробелом
+        /// или зарезервированное слово. Скобок внутри имени Access не допускает, поэтому
+        /// экранировать нечего.
+        /// </summary>
+        static string skobki(string name)
+        {
+            return "[" + name + "]";
+        }
     }
 }
